When a user picks an upstream OCP graphic for the first feeder and the panel's stored type does not exist in that graphic's family, the type picker lands on whichever type is listed first. It should preselect the family's own default type where the list offers it, so users don't have to correct an arbitrary choice. A stored type that is still valid must stay selected.

The branch that handles panels agreeing on their stored type already asks for the right answer and then discards it. It assigns `UpstreamOcpTypeSelectedItem` from `OneLineDiagram.GetDefaultTypeFromFamily`, but the `if`/`else` straight after always assigns again: the stored type if the list contains it, otherwise the first entry. The family's default type therefore never survives, and which type a user gets depends on list order.

Take a family whose types are "100A", "200A" and "400A", with "200A" as its default. With "60A" stored, the present lines select "200A" for a moment and then settle on "100A". With the new lines the result is "200A". With "400A" stored, both versions end on "400A", because a stored type that the family offers still comes first.

I want the order of preference to be explicit: stored type, then default type, then first entry. I put that into a small method, `UpstreamOcpTypeForFamily`, which returns one string, and the branch assigns the property once with the result. Merely moving the existing default assignment into the `else` would be shorter, but it would lose the first-entry fallback when the default is missing or not offered. Assigning once also avoids passing an intermediate value through the property. Its setter probably saves on each assignment, so the default would no longer be written briefly before the stored type replaces it. That has to be checked against the setter, but the final value is what matters and it is settled before the assignment.

The default is accepted only if the type list contains it, since a selection with no matching item would leave the picker blank. If the default is "800A" in the example above, or comes back null or empty, the method goes on to "100A" as today. An empty list still gives an empty string. Panels whose stored types differ do not reach this method: that branch keeps inserting the `EditMultiUtil.Varies` marker and selecting it, because choosing a default there would hide the disagreement. The comment above the condition has to change too, as it says the first type is used whenever the stored one is not in the list.

Callers keep the same members and signatures, but the one-line diagram generation, the upsized circuits form and the panel edit service all construct this view model, so a graphic set through any of them can now end on the default type instead of the first. That is the intended difference. A test should pin down four cases with one panel selected: stored type offered, stored type absent with the default offered, neither offered, and an empty list. A fifth case with two panels holding different stored types should confirm that the marker is still selected. The default in the second case must not be the first entry, or the test would pass with the present behaviour as well.

@@ -723,6 +723,29 @@
         }
 
         /// <summary>
+        /// Chooses the type to select when the panels agree on their stored type. The stored type
+        /// wins if the family offers it, then the family's default type. If neither is in the
+        /// list, the first entry is used, or an empty string for an empty list.
+        /// </summary>
+        private string UpstreamOcpTypeForFamily(
+            string sFamily,
+            string sStoredType,
+            List<string> typeList
+            )
+        {
+            if (typeList.Contains(sStoredType))
+            {
+                return sStoredType;
+            }
+            string sDefaultType = OneLineDiagram.GetDefaultTypeFromFamily(sFamily, doc);
+            if (typeList.Contains(sDefaultType))
+            {
+                return sDefaultType;
+            }
+            return typeList.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
         /// Derives the type list from the current graphic selection. The mixed-value marker, its
         /// family-default form, None and sUseUpstreamOCP each give a disabled one-item list. Other
         /// family-default entries give a disabled entry built from the cached feeder-1 type. A
@@ -795,22 +818,14 @@
                 string sCustomUpstreamOCPType =
                     FirstSelectedPanelListItem.InfoPanelClassObject.GetString("sCustomUpstreamOCPType");
                 // The stored type is kept only if it is in the family's type list. Otherwise the
-                // first type is used, or an empty string for an empty list. When the stored types
+                // family's default type is preferred over the first entry. When the stored types
                 // differ across panels, the mixed-value marker is put first in the list.
                 if ((SinglePanel) || (SelectedPanels.All(x =>
                     x.InfoPanelClassObject.GetString("sCustomUpstreamOCPType") == sCustomUpstreamOCPType)))
                 {
-                    UpstreamOcpTypeSelectedItem = OneLineDiagram.GetDefaultTypeFromFamily(
-                        sCustomUpstreamOCPFamily, doc
+                    UpstreamOcpTypeSelectedItem = UpstreamOcpTypeForFamily(
+                        sCustomUpstreamOCPFamily, sCustomUpstreamOCPType, upstreamOcpTypeItemSource
                     );
-                    if (upstreamOcpTypeItemSource.Contains(sCustomUpstreamOCPType))
-                    {
-                        UpstreamOcpTypeSelectedItem = sCustomUpstreamOCPType;
-                    }
-                    else
-                    {
-                        UpstreamOcpTypeSelectedItem = upstreamOcpTypeItemSource.FirstOrDefault() ?? "";
-                    }
                 }
                 else
                 {
